Every time a message box changes size, it works out again which of its buttons exist, allocating temporary collections along the way, although that set is fixed once the box has been built. The constructor does the same search again to hand the buttons to its skin. Make a resize of the message box cheap: laying out the button row should allocate no collections and visit only the buttons the box really has. Button positions, the order in which buttons are made, the null button properties for unused choices, and closing behaviour must all stay as they are.

The size handler of the message box is its repeated path. The constructor runs once per box, but the handler runs for every size the window takes, and the skin, which is constructed last, probably resizes the box again to suit its text. On each of those passes the handler puts OKButton, YesButton, NoButton and CancelButton into a new four-slot array, runs Array.FindAll over it only to read the Length of the result, and then walks all four slots again, skipping the nulls.

The cause is that the class never records which buttons it made. It has four properties, some of them null, and rediscovers the set from them. FindAll gathers its matches in a growing list and copies them to a fresh array, so one layout leaves several short-lived objects behind in order to learn a number that is 0, 1 or 2. The constructor performs the same filtering once more for SakuraPromptArtwork. None of this is large for a single box, but it is pure waste, because the button properties have no setter and cannot change after construction.

I want to keep the buttons in a private array, ButtonRow, in the order they stand from left to right. The constructor is the natural place to fill it, since it already decides which buttons to make. A switch on the chosen set makes the buttons and stores exactly those, so no filtering is needed anywhere. I could instead count the non-null properties by hand inside the handler, which would also avoid the allocations, but it would still inspect four fields per resize and leave the constructor with its own search. Storing only the count has the same drawback in the loop.

Order matters in two ways. The present loop places buttons as OK, Yes, No, Cancel, and each pair in use, Yes with No and OK with Cancel, keeps that order in the new array. The buttons are also created in the same sequence as today, which matters if the window draws or hit-tests its children in the order they were added. A value that matches no case makes no buttons, just as it satisfies none of the three conditions now.

Timing inside the constructor needs care. Label is assigned before the buttons, so a size change arriving in between would pass the Label check and reach the layout. Today that pass finds no buttons and places none. I start ButtonRow as an empty array instead of leaving it null, so the same moment stays harmless. The row is filled before SetClientSize, which means the first real layout already has every button.

Take a box with OK and Cancel at a width of 400. At present the temporary array holds OK, null, null, Cancel; FindAll returns two entries, the row takes 180 px, x starts at 110, and the buttons land at 110 and 210. With the stored row the Length is 2, the arithmetic is identical, and the loop makes two steps instead of four. With OK alone at the same width, both versions give a row of 80 px and place the button at 160. For an empty row x is computed and never used, in both versions.

The skin now receives the same array object that the window keeps, where before it got one of its own. That is safe as long as SakuraPromptArtwork only reads it, which is probably the case but still has to be checked, because reordering or clearing it there would now disturb the layout. The comment saying that the rest of the class checks for null also stops being accurate, since the layout no longer needs to, so it has to be reworded.

Callers attach handlers to YesButton and rely on OKButton, so those properties keep their meaning, including null for a choice the box does not offer. A test should resize each kind of box and pin the button positions, such as 110 and 210 at a width of 400 if the skin leaves them there, and confirm that the properties outside the chosen set are still null. A box without buttons should be resized too, to show that an empty row causes no trouble.

@@ -39,6 +39,12 @@
         public DXButton CancelButton { get; }
         public DXMessageBoxButtons Buttons { get; }
 
+        /// <summary>
+        /// The buttons this box really has, from left to right. The constructor fills it once, so a
+        /// resize does not have to search for them. It is empty until then, never null.
+        /// </summary>
+        private readonly DXButton[] ButtonRow = Array.Empty<DXButton>();
+
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
         public override bool AutomaticVisibility => false;
@@ -71,15 +77,29 @@
             // px. A null message is measured as an empty string.
             Label.Size = new Size(TextWidth, TextRenderer.MeasureText(message ?? string.Empty, Label.Font, new Size(TextWidth, int.MaxValue), Label.DrawFormat).Height + 8);
 
-            // The button fields not made for the chosen set stay null, and the rest of the class
-            // checks for null.
-            if (buttons == DXMessageBoxButtons.OK || buttons == DXMessageBoxButtons.OKCancel) OKButton = Button("OK");
-            if (buttons == DXMessageBoxButtons.YesNo) { YesButton = Button("Yes"); NoButton = Button("No"); }
-            if (buttons == DXMessageBoxButtons.OKCancel) CancelButton = Button("Cancel");
+            // The button properties not made for the chosen set stay null. ButtonRow holds only the
+            // buttons that were made, and has to be filled before SetClientSize lays them out.
+            switch (buttons)
+            {
+                case DXMessageBoxButtons.OK:
+                    OKButton = Button("OK");
+                    ButtonRow = new[] { OKButton };
+                    break;
+                case DXMessageBoxButtons.YesNo:
+                    YesButton = Button("Yes");
+                    NoButton = Button("No");
+                    ButtonRow = new[] { YesButton, NoButton };
+                    break;
+                case DXMessageBoxButtons.OKCancel:
+                    OKButton = Button("OK");
+                    CancelButton = Button("Cancel");
+                    ButtonRow = new[] { OKButton, CancelButton };
+                    break;
+            }
 
             SetClientSize(Label.Size);
             // Only the buttons that exist are passed to the skin.
-            Sakura = new SakuraPromptArtwork(this, Label, Array.FindAll(new[] { OKButton, YesButton, NoButton, CancelButton }, b => b != null));
+            Sakura = new SakuraPromptArtwork(this, Label, ButtonRow);
         }
 
         /// <summary>The Sakura notice skin: it sizes the box to its text and the screen, scrolls long text and draws the panel.</summary>
@@ -111,14 +131,12 @@
             // Size changes during construction can arrive before Label exists.
             if (Label == null) return;
             Label.Location = ClientArea.Location;
-            DXButton[] buttons = { OKButton, YesButton, NoButton, CancelButton };
             // The buttons are 80 px wide with 20 px gaps and centred. For example, two buttons
             // take 180 px, so in a 400 px window x is 110 and the second button sits at 210. One
             // button sits at 160.
-            int count = Array.FindAll(buttons, b => b != null).Length, x = (nValue.Width - (count * 80 + (count - 1) * 20)) / 2;
-            foreach (DXButton button in buttons)
-            {
-                if (button == null) continue;
+            int count = ButtonRow.Length, x = (nValue.Width - (count * 80 + (count - 1) * 20)) / 2;
+            foreach (DXButton button in ButtonRow)
+            {
                 button.Location = new Point(x, nValue.Height - 43);
                 x += 100;
             }
